Per-property errors can only come from validation attributes today. Code that learns of a problem another way, for example a save refused because a name is already taken, has no means of attaching its message to the property, so the bound control shows nothing and the object still counts as valid. Let calling code set messages for a named property and withdraw them again. They should be reported alongside the attribute messages, after them, survive a repeated run of the attribute rules, and disappear once the property's value really changes. Objects that never use this must behave as before.

The error state of this class lives in one private dictionary, `_errors`, keyed by property name. `HasErrors` is just `_errors.Any()`, and `GetErrors` either flattens all the lists or looks up the one for the requested name. The header comment says what fills it: on a real change the property's `ValidationAttribute` rules run and their messages are recorded. Since the field is private, a derived class or a caller holding the object has no door into it. An attribute is a poor place for a fact that only a service or a database knows, so such a message has nowhere to go.

Take a `Name` property whose only rule is that it is required, currently holding "Anna", and a save that is refused because that name exists. The rule passes, so `_errors` has no key for `Name`, `HasErrors` is false and `GetErrors("Name")` is empty. With the new lines the caller runs `SetCustomErrors("Name", "Name is already taken")`. `HasErrors` becomes true, `GetErrors("Name")` returns that one message, and `ErrorsChanged` fires for `Name`, so the control can show it.

The obvious shortcut is to write the caller's message straight into `_errors`. That does not hold up, because the map is the record of the attribute rules: a property whose rules yield no messages has no key there. Any fresh run over an unchanged "Anna" would therefore erase the message although nothing about the name has improved. Marking entries inside the shared lists by origin would also work, but every reader and writer would then have to know about the marks. A second dictionary, `_customErrors`, with the same shape and the same rule about empty lists, keeps the two sources apart and leaves the attribute path alone.

The lifetime is the real design decision. A message such as "already taken" describes one particular value, so it should go when that value goes. `SetProperty` already knows about a real change, because it acts only when the base call returns true. That is where I drop the custom messages, just before `ValidateProperty` runs. If "Anna" becomes an empty string, the custom message leaves and the required rule reports its own. If "Anna" is assigned again, the base call returns false and the message stays, which is right because the refused value is still there.

A consequence callers have to know is that a custom message keeps `HasErrors` true until the value changes or somebody withdraws it. A save command that is blocked by `HasErrors` would stay blocked on a message about a passing fault, such as a lost connection. For that case `SetCustomErrors("Name")` with no messages clears the entry. One method for setting and clearing is enough, and `SetProperty` uses the same call, so there is only one place that removes custom messages.

Null names need care. `SetProperty` takes its name from `CallerMemberName`, but a caller may pass null or an empty string explicitly, and `Dictionary.Remove` throws on a null key. `SetCustomErrors` therefore returns at once for an empty name, so such an assignment does not start failing. It also returns quietly when asked to clear a name that has no custom entry. Objects that never use the feature thus get no additional `ErrorsChanged` or `HasErrors` notification from their setters.

When a custom message does exist and the value changes, `ErrorsChanged` is raised once for the withdrawal and then normally again by `ValidateProperty`. I could fold these into one, but then a name that `ValidateProperty` does not act on might lose its message without the binding engine being told. A second read by the engine is cheap, so I prefer the version in which every removal announces itself. The pair of notifications moves into `RaiseErrorsChanged`, so both paths raise the same two in the same order.

There is one ordering trap. The base `SetProperty` stores the value and notifies before control comes back, so a message set from inside a `PropertyChanged` handler for that property would be wiped a moment later. Code that wants to judge the new value should set its message after `SetProperty` has returned true.

On the reading side, `BaseViewModel` builds its `ValidationErrorMessage` by joining everything from `GetErrors(string.Empty)`, so custom messages have to appear in the flattened result too. I put attribute messages first and custom ones after them in both branches, which leaves existing text untouched when there are no custom entries. The single-property branch returns a fresh list, empty if neither map has the name. `BaseModel` is cloneable, and whether a clone shares these dictionaries with its source still has to be checked; the new map would probably behave there as the old one does.

Tests should pin the lifetime first: a custom message survives another `ValidateProperty` run and an assignment of the same value, and is gone after a different one. Next come the order when both sources have a message, the clearing call, and the notifications for setting and withdrawing. A final case should assign through `SetProperty` with a null name and no custom messages, and expect neither an exception nor an `ErrorsChanged` event.

@@ -2,8 +2,10 @@
  * Combines Prism property notification with INotifyDataErrorInfo so bound controls can show
  * per-property errors. A setter calls SetProperty, which stores the value and notifies through
  * Prism. Only on a real change does it run that property's ValidationAttribute rules and record
- * the messages in an error map keyed by name. HasErrors and GetErrors read that map, and
- * ErrorsChanged tells the binding engine to read it again.
+ * the messages in an error map keyed by name. Messages that no attribute can produce, such as a
+ * refusal by a service, are set through SetCustomErrors and live in a second map until the value
+ * changes. HasErrors and GetErrors read both maps, and ErrorsChanged tells the binding engine to
+ * read them again.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,16 @@
     public abstract class BaseObservableObject : Prism.Mvvm.BindableBase, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Holds only properties that currently fail; a property with no messages has no key, so
-        /// HasErrors only checks whether any key exists.
+        /// Holds only properties whose rules currently fail; a property with no messages has no key,
+        /// so HasErrors only checks whether any key exists.
         /// </summary>
         private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Messages set by calling code, also without empty lists. Kept apart from the rule results
+        /// so that running the rules again does not erase them.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _customErrors = new Dictionary<string, List<string>>();
 
         public void ValidateAllProperties()
         {
@@ -70,6 +78,35 @@
             }
 
             // Both notifications fire even when the error state did not change.
+            RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Replaces the custom messages of a property; passing no messages withdraws them. They
+        /// stay until then or until SetProperty stores a different value. An empty name is ignored.
+        /// </summary>
+        public void SetCustomErrors(string propertyName, params string[] messages)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            if (messages.Any())
+            {
+                _customErrors[propertyName] = messages.ToList();
+            }
+            else if (!_customErrors.Remove(propertyName))
+            {
+                // Nothing was set, so there is no change to announce.
+                return;
+            }
+
+            RaiseErrorsChanged(propertyName);
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             RaisePropertyChanged(nameof(HasErrors));
         }
@@ -78,13 +115,15 @@
         {
             if (base.SetProperty(ref storage, value, propertyName))
             {
+                // Custom messages were about the old value.
+                SetCustomErrors(propertyName);
                 ValidateProperty(value, propertyName);
                 return true;
             }
             return false;
         }
 
-        public bool HasErrors => _errors.Any();
+        public bool HasErrors => _errors.Any() || _customErrors.Any();
 
         public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
@@ -92,15 +131,14 @@
         {
             if (string.IsNullOrEmpty(propertyName))
             {
-                return _errors.Values.SelectMany(x => x);
+                return _errors.Values.Concat(_customErrors.Values).SelectMany(x => x);
             }
 
-            if (!_errors.TryGetValue(propertyName, out var errors))
-            {
-                return Enumerable.Empty<string>();
-            }
-
-            return errors;
+            // Rule messages come before custom ones, as in the list for the whole object.
+            return new[] { _errors, _customErrors }
+                .Where(map => map.ContainsKey(propertyName))
+                .SelectMany(map => map[propertyName])
+                .ToList();
         }
     }
 }
